When an OBIS code record is built for a metering point, the steps that turn a transformation into its target code are written out twice: once for the alternate values and once for the cumulated values. The rule for unknown target codes is explained in only one of them. State that rule once, so the two cases cannot drift apart. The resulting records must stay exactly as they are.

The end of the constructor handles two transformations, tf1 for the alternate values and tf2 for the cumulated values. For each one it checks that a transformation was found, looks up its TargetCode through FindCode, checks that this gave a known code, and only then sets a flag and stores the code. The two blocks differ only in the properties they write. The comment about skipping an unknown target sits in the first block alone, so a reader of the second has to work out that the same rule applies there. Anyone changing the rule has to remember both places.

What the blocks share is a question with two parts: is there a known target, and what is its code? I put that in a private static method that takes the transformation, returns a Boolean and hands the code out as a String. The assignments stay in the constructor, because they are the real difference between the cases and are easy to read there. A helper that also set the properties would need delegates or a switch over the two kinds, which is worse than the repetition. Returning just the string and testing it for null would be shorter, but it would merge two situations that are separate today: no code object found, and a code object whose Code is null. The Boolean keeps the test on the object itself.

Take a tf1 whose TargetCode is "1-1:1.29.0", and suppose FindCode knows it. Today CreateAlternateValues becomes true and LoadProfileObisCode receives the Code of the object found. With the helper, the call returns true with that same Code, and the same two assignments run. If FindCode returns null for that target, the present inner check skips both assignments; the helper returns false and the constructor skips them too. If tf2 is null, FindCode is not called today, and the conditional in the helper keeps it that way, so CreateCumulatedValues and CumulatedObisCode are left alone.

One local variable serves both calls. That is safe because an out parameter is always assigned before the method returns, so nothing from the first lookup can leak into the second, and the constructor reads the variable only after a true result. I declare it ahead of the calls instead of inline, which also works with older language versions. The explanation of the unknown target moves to the helper, where it covers both cases, and a short remark in the constructor still says what an unsuccessful lookup leaves untouched.

LoadProfileObisCode and CumulatedObisCode are both passed as database parameters when a record is saved, so the values must not shift, and on a failed lookup the null from the helper must never reach either property. A test should pin down three situations for each of the two cases: no transformation, a transformation with an unknown target, and one with a known target. It should check the flag together with the stored code each time.

@@ -211,6 +211,19 @@
                     $"FirstDateUtc={FirstDateUtc} LastDateUtc={LastDateUtc} RecordCount={RecordCount} [{nameof(ObisCodeOfMeteringPoint)}]";
             else
                 return $"{ObisCode} | Guid: {Guid} | MeteringPointGuid: {MeteringPointGuid} [{nameof(ObisCodeOfMeteringPoint)}]";
+        }
+
+        /// <summary>
+        /// Finds the OBIS code a transformation leads to. Returns false, with targetCode set to null,
+        /// if there is no transformation or if its target code is unknown.
+        /// </summary>
+        private static Boolean TryFindTargetCode(Transformation transformation, out String targetCode)
+        {
+            var code = transformation != null
+                ? Obveza.Utility.Obis.ObisCode.FindCode(transformation.TargetCode)
+                : null;
+            targetCode = code?.Code;
+            return code != null;
         }
 
         #endregion
@@ -311,29 +324,21 @@
             else if (obisCode.IsOfType(ObisCodeType.LoadProfile))
                 tf1 = Transformation.Find(obisCode.Code, TransformationType.LoadProfileToCumulatedPeriodMax);
 
-            if (tf1 != null)
+            // Without a known target code, the flag and the code of the case keep their defaults.
+            String targetCode;
+            if (TryFindTargetCode(tf1, out targetCode))
             {
-                var code = Obveza.Utility.Obis.ObisCode.FindCode(tf1.TargetCode);
-                // A transformation whose target code is unknown is skipped, and
-                // CreateAlternateValues stays false.
-                if (code != null)
-                {
-                    this.CreateAlternateValues = true;
-                    this.LoadProfileObisCode = code.Code;
-                }
+                this.CreateAlternateValues = true;
+                this.LoadProfileObisCode = targetCode;
             }
 
             // 2. Fall, Gasmengenumwerter
             var tf2 = Transformation.Find(obisCode.Code, TransformationType.LoadProfileToCumulatedDayMax);
 
-            if (tf2 != null)
+            if (TryFindTargetCode(tf2, out targetCode))
             {
-                var code = Obveza.Utility.Obis.ObisCode.FindCode(tf2.TargetCode);
-                if (code != null)
-                {
-                    this.CreateCumulatedValues = true;
-                    this.CumulatedObisCode = code.Code;
-                }
+                this.CreateCumulatedValues = true;
+                this.CumulatedObisCode = targetCode;
             }
         }
     }
